When a write holds back several parts of an element, we get one merged set of field names for that kind, and the link back to the individual held flags is lost. Some flags are accepted but have no field name, such as a wall's structural usage. Holding only those looks the same as holding nothing. Where two flags share a name, as position and height do for a family, nobody can tell which one was held. We need to ask which held flags have no field name, and which held flags stand behind a given name. Existing results and errors must stay the same.

The present method answers one question: given a kind and some held flags, which field names do they cover. It walks the rows for the kind and, for each row whose flag overlaps held, unions that row's names into one ordinal HashSet. The fire-rating name joins the same set. What comes back is only strings, so the pairing of flag and name, which the walk has in hand at every step, is gone by the time the caller sees a result.

That loss matters in two situations the comment above the wall rows already describes. A row with an empty name array marks its flag as backed, so the flag is accepted, yet it contributes nothing. And several flags may share a name, in which case the set keeps the name once. Both are sensible for a set of names, but both throw away something a caller may want to report.

Take kind "wall" with held StructuralUsage, assuming the kind is allowed to hold it. Today the call succeeds and returns an empty set. With held None it also returns an empty set, from the early shortcut. The two cases mean very different things: in one a part of the element is held back and has no field to show for it, in the other nothing is held. The coordinator for forward updates tests both that the held flags are not None and that the returned set has a count above zero, so a hold made only of unnamed flags fails that test, and nothing here helps it say which flags those are.

Now take kind "family" with "location". Holding Position alone, Height alone, or both gives the same single name. The flags themselves are in the caller's hands, but knowing which of them map to "location" means knowing the table, and the table is private. A caller that wants to explain why a location is held would have to copy that knowledge, and the copy would drift.

So I want two narrow questions beside the existing one. WithoutNames takes a kind and held flags and returns the held flags that add no name. HoldersOf takes a kind, held flags and a field name and returns the held flags whose rows list that name. Both answer in HeldFields, which the caller already works with, so no new result type is needed.

The obvious alternative is to expose the rows themselves, perhaps as a dictionary from flag to names. I decide against it because the name arrays belong to a shared static table, and handing them out would let a caller write into them unless I wrap or copy each one. It also pushes the two small loops onto every caller. Flags are plain values, so returning them carries no such risk.

Another alternative is to change what the existing method returns, say by adding placeholder names for unnamed flags. That would alter the count the coordinator relies on and put strings into the set that no field bears. The baseline's static set of curve fields and the unlanded-write record for LocationCurve also come from this method, so its results have to stay exactly as they are.

All three questions need the same checks and the same walk, so I move the existing body into a private HeldRows that returns the overlapping rows as a list, and let each public method reduce that list. The checks keep their order: the null test on kind comes first, then the None shortcut, then the rejection of unknown kinds and disallowed flags, and last the check for flags with no backing. Because the helper's parameters are still called kind and held, the names carried by the exceptions do not shift either.

Each collected row stores held & field and not the bare field. For a single-bit flag that is the same value. If a row ever lists a combined flag and only part of it is held, the two new answers still report only bits the caller passed in, which is what "held flags" has to mean. The overlap test itself stays as it is, so the set of names does not depend on this choice.

WithoutNames gathers the flags whose rows have at least one name and returns held with those taken out. I prefer that to collecting the empty rows, since a flag that appeared in two rows, one empty and one not, would then correctly count as named. Subtracting is safe because HeldRows has already thrown for any held bit that no source backs, so whatever remains is known to be accepted and merely unnamed. For "wall" with BaseLevel and StructuralUsage, the existing method gives "base_level" both before and after, and WithoutNames gives StructuralUsage.

HoldersOf compares with Array.IndexOf on the name array, which for strings is an exact, case-sensitive match and agrees with the ordinal comparer of the name set. For "family" with Position and Height held, "location" gives both flags; with only Height held it gives Height. A name that no held flag covers gives None. I do not throw for that, because a field that is simply not held is an ordinary answer, and the table makes no claim to list every field a kind has. A null name does throw, as a null kind does.

Fire rating needs a little care, since its name comes from a lookup and not from the rows. When the flag is held and the kind has such a name, I add it to the list as one more row with a single name. That way WithoutNames never reports it as unnamed by accident, and HoldersOf finds it without a special case. It still joins last, so the order in which names enter the set is the one we have now.

Several comments have to follow. The header describes a single method doing all the work, the note on the dictionary says only that one throws for an unmatched kind, and the comment on empty rows should point at the two ways to recover what the set drops. The comment on the loop speaks of names growing, which becomes rows.

Tests should pin the two examples above, each with both the old and the new answer, assuming the allowed flags for those kinds include them. Beyond that I would check that None gives an empty set and None from both new methods even for an unknown kind, that "Wall" with a real flag raises ArgumentException from all three, and that a held fire rating is traced to its flag for a kind that has one. A sweep over every kind with all its allowed flags is also worthwhile: a flag returned by WithoutNames should give an empty set when held alone, and every name in the full set should have at least one holder.

@@ -1,10 +1,12 @@
 /*
  * Turns a kind string and a set of HeldFields flags into the field names those flags cover for
- * that kind. A static table lists, per kind, each flag beside the names it maps to. Of first
+ * that kind. A static table lists, per kind, each flag beside the names it maps to. HeldRows first
  * rejects unknown kinds and flags that LastWriteRecord.HoldableBy does not allow for the kind. It
- * then unions the names of every held flag and adds the kind's fire-rating name from
+ * then collects the row of every held flag and adds one for the kind's fire-rating name from
  * FireRatingReverseRead. It throws if a held flag is still backed by neither source; nothing is
- * kept between calls.
+ * kept between calls. Three questions are answered from those rows: Of unions their names,
+ * WithoutNames gives the held flags that have no name, and HoldersOf gives the held flags that
+ * stand behind one name.
  */
 using System.Collections.Generic;
 
@@ -28,15 +30,17 @@
 
     /// <summary>
     /// Keyed with an ordinal comparer, so kind lookup is exact and case-sensitive: "Wall" finds no
-    /// entry, and Of throws ArgumentException for it unless the held flags are None.
+    /// entry, and Of, WithoutNames and HoldersOf all throw ArgumentException for it unless the held
+    /// flags are None.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, (HeldFields Field, string[] Names)[]> Fields =
         new Dictionary<string, (HeldFields, string[])[]>(System.StringComparer.Ordinal)
         {
             // A row with an empty name array, such as StructuralUsage here, still marks its flag
-            // as backed so Of accepts it, but it adds no names. Several flags may share a name, as
-            // Position and Height both give "location" for family, and the result set keeps that
-            // name once.
+            // as backed so Of accepts it, but it adds no names; WithoutNames reports such flags.
+            // Several flags may share a name, as Position and Height both give "location" for
+            // family. The set from Of keeps that name once, and HoldersOf tells which of the flags
+            // are held.
             ["wall"] =
             [
                 (HeldFields.BaseLevel, ["base_level"]),
@@ -190,15 +194,76 @@
     /// </summary>
     public static System.Collections.Generic.IReadOnlySet<string> Of(string kind, HeldFields held)
     {
+        HashSet<string> names = new(StringComparer.Ordinal);
+        foreach ((HeldFields _, string[] fieldNames) in HeldRows(kind, held))
+        {
+            names.UnionWith(fieldNames);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The part of held that adds nothing to the set from Of, because the kind accepts the flag but
+    /// lists no field name for it. Worked example: for kind "wall" and held BaseLevel |
+    /// StructuralUsage, if HoldableBy("wall") allows both, the result is StructuralUsage. None means
+    /// that every held flag has a name, or that nothing is held. Throws wherever Of throws.
+    /// </summary>
+    public static HeldFields WithoutNames(string kind, HeldFields held)
+    {
+        HeldFields named = HeldFields.None;
+        foreach ((HeldFields field, string[] fieldNames) in HeldRows(kind, held))
+        {
+            if (fieldNames.Length > 0)
+            {
+                named |= field;
+            }
+        }
+
+        // HeldRows has thrown already if a held flag is not backed at all, so whatever is left here
+        // is accepted for the kind and merely has no name.
+        return held & ~named;
+    }
+
+    /// <summary>
+    /// The held flags that put one field name into the set from Of. Worked example: for kind
+    /// "family", held Position | Height and name "location", if HoldableBy("family") allows both,
+    /// the result is Position | Height; with only Height held it is Height. The name is matched
+    /// exactly, and a name that no held flag covers gives None. Throws wherever Of throws, and for
+    /// a null name.
+    /// </summary>
+    public static HeldFields HoldersOf(string kind, HeldFields held, string name)
+    {
+        System.ArgumentNullException.ThrowIfNull(name);
+
+        HeldFields holders = HeldFields.None;
+        foreach ((HeldFields field, string[] fieldNames) in HeldRows(kind, held))
+        {
+            if (System.Array.IndexOf(fieldNames, name) >= 0)
+            {
+                holders |= field;
+            }
+        }
+
+        return holders;
+    }
+
+    /// <summary>
+    /// Checks kind and held, then gives the rows that held touches, in table order with the
+    /// fire-rating row last. The name arrays are those of the shared table, so they stay inside
+    /// this class and are only read.
+    /// </summary>
+    private static List<(HeldFields Field, string[] Names)> HeldRows(string kind, HeldFields held)
+    {
         // Runs before the None shortcut, so a null kind throws even when nothing is held.
         System.ArgumentNullException.ThrowIfNull(kind);
 
-        HashSet<string> names = new(StringComparer.Ordinal);
-        // With nothing held, an empty set comes back before the table is consulted, so any
+        List<(HeldFields Field, string[] Names)> rows = [];
+        // With nothing held, an empty list comes back before the table is consulted, so any
         // non-null kind passes here.
         if (held == HeldFields.None)
         {
-            return names;
+            return rows;
         }
         // Two rejections share one exception: a kind absent from the table, or any held bit
         // outside what LastWriteRecord.HoldableBy reports for that kind.
@@ -210,14 +275,14 @@
 
         // A held leaf must be backed by a field the reverse read knows about.
         HeldFields built = HeldFields.None;
-        // built gathers every flag the kind's table lists, held or not, while names grows only for
-        // rows whose flag overlaps held.
+        // built gathers every flag the kind's table lists, held or not, while rows grows only for
+        // entries whose flag overlaps held. Each row keeps just the held bits of its flag.
         foreach ((HeldFields field, string[] fieldNames) in entries)
         {
             built |= field;
             if ((held & field) != 0)
             {
-                names.UnionWith(fieldNames);
+                rows.Add((held & field, fieldNames));
             }
         }
 
@@ -229,7 +294,7 @@
             built |= HeldFields.FireRating;
             if (held.HasFlag(HeldFields.FireRating))
             {
-                names.Add(fireRating);
+                rows.Add((HeldFields.FireRating, [fireRating]));
             }
         }
 
@@ -240,6 +305,6 @@
             throw new InvalidOperationException($"No reverse-read mapping for {kind} held fields {held & ~built}.");
         }
 
-        return names;
+        return rows;
     }
 }
